A tab page silently shows nothing when it is given a WPF element that is not a Control, such as a StackPanel, Grid or Border. Asking that page for its content afterwards throws an ArgumentOutOfRangeException instead of answering. Any WPF element handed to the page should be displayed and handed back again by GetContent. A page that holds nothing should report null rather than fail. This matters because detail pages are built from whatever view they receive, and a blank tab followed by an index error gives no hint of the cause. Controls that work today must keep behaving as they do.

SetContent accepts any Object, but its WPF branch tests for System.Windows.Controls.Control. In WPF that type is narrower than it sounds: Button, TextBox and UserControl derive from it, while Panel, Border, TextBlock and Image do not. An element from the second group falls past the branch, nothing goes into ctrlContainer, and the comment there admits that an empty Grid is left in the page. The caller gets no exception and the user gets a blank tab.

The second half of the fault is in GetContent. In both the scroll viewer case and the dock panel case it finds the Grid and then reads ctrlContainer.Children[0] without checking that there is a child. For the empty Grid that SetContent has just produced, that index is out of range. So the method fails on a state its own class creates, even though null is already its answer for content it does not recognise.

Take SetContent(new StackPanel()). Today the StackPanel is not a Control, the Grid stays empty, and a following GetContent() throws ArgumentOutOfRangeException from Children[0]. With the wider test the StackPanel becomes the Grid's only child, and GetContent() returns that same StackPanel. Now take SetContent("text"): a string is no element at all, so the Grid is still empty. Today the read throws; afterwards it returns null.

The right type to test for is UIElement, because that is exactly what Grid.Children.Add takes. Testing for Panel in addition to Control would fix the StackPanel but leave Border and TextBlock blank, and FrameworkElement would be narrower than the container needs for no benefit. Every Control is a UIElement, so whatever takes this branch today still takes it and is added in the same way. I don't want to throw for unsupported arguments: a caller that passes such a value today gets an empty page, and turning that into an exception goes beyond this problem.

Another option is to remember the argument in a field and return it from GetContent. That would avoid walking the nesting, but it changes results: for a TabPage the method deliberately returns the first control and not the TabPage, as its comment says. The code that builds detail tabs for an agenda calls GetContent on a detail page, so it may well depend on the present answer. Walking the containers keeps that intact.

In GetContent the two cases differ only in how they reach the Grid; taking the first child and unwrapping the AbsWindowsFormsHost is written out twice. Putting the count check in both copies would work, but it is easier to have each case find the Grid and then do the check and the unwrapping once. A dock panel without children also needs care, since its own Children[0] is read before the Grid is known. With a count check there, it ends in null as well, which makes the comment about foreign content true for that case too.

Two consequences of the wider test deserve attention. An element that already sits in another parent is silently ignored today if it is not a Control; now Children.Add will refuse it with an exception, as it already does for a Control in that position. And an AbsWindowsFormsHost passed directly would now be shown, while GetContent would return its Child rather than the host, because the unwrapping cannot tell who created the wrapper. Both seem acceptable to me, and the second matches how hosted controls are returned already.

Tests need an STA thread. They should pin down that a StackPanel and a Border come back from GetContent as the same instance, that a UserControl still does, and that a Windows Forms control still comes back unwrapped from its host. An unsupported argument such as a string should give null, and so should a page whose Content is an empty dock panel. At least one element should implement INoScrollBarInDetail, so that the dock panel path is exercised and not only the scroll viewer. The descriptions that speak only of a control need to say element, so they match what the page accepts.

@@ -1,5 +1,5 @@
 /*
- * Extends the WPF TabItem so it can show either a WPF control or Windows Forms controls.
+ * Extends the WPF TabItem so it can show either any WPF element or Windows Forms controls.
  * SetContent wraps the content in a Grid, and puts that Grid inside a scroll viewer or, for
  * INoScrollBarInDetail controls, inside a dock panel. GetContent walks the same nesting back to
  * the first hosted control. Windows Forms controls are placed in AbsWindowsFormsHost wrappers, and
@@ -26,7 +26,7 @@
         /// <summary>
         /// Nastaví control do TabItem
         /// </summary>
-        /// <param name="_ctrl">Control</param>
+        /// <param name="_ctrl">Windows Forms control nebo libovolný WPF element</param>
         public void SetContent(Object _ctrl)
         {
             // Each call builds a new container and replaces Content, so anything shown before is
@@ -54,11 +54,12 @@
                     ctrlContainer.Children.Add(host);
                 }
             }
-            else if (_ctrl is System.Windows.Controls.Control)
+            else if (_ctrl is System.Windows.UIElement)
             {
-                    // An argument that is neither kind of control is not added, which leaves an
-                    // empty Grid in the page.
-                    ctrlContainer.Children.Add((System.Windows.Controls.Control)_ctrl);
+                    // UIElement also covers panels, borders and other elements that do not derive
+                    // from Control. Any other argument is not added, which leaves an empty Grid
+                    // in the page.
+                    ctrlContainer.Children.Add((System.Windows.UIElement)_ctrl);
             }
 
             // The wrapper choice depends on the argument itself, so for a TabPage it is the
@@ -81,36 +82,33 @@
         /// <summary>
         /// Vráti control z TabItem
         /// </summary>
-        /// <returns>Control</returns>
+        /// <returns>Control nebo WPF element, null pokud stránka nic neobsahuje</returns>
         public object GetContent()
         {
             // Returns only the first child of the Grid, unwrapped from its host when it is a
             // Windows Forms control; for a TabPage passed to SetContent, that is its first
-            // control, not the TabPage. Content that SetContent did not build gives null.
+            // control, not the TabPage. Content that SetContent did not build gives null, and so
+            // does an empty Grid.
             object ctrl = null;
-            Grid ctrlContainer;
+            Grid ctrlContainer = null;
             if (this.Content is CYVETOScrollViewer)
             {
-                if (((CYVETOScrollViewer)this.Content).Content is Grid)
+                ctrlContainer = ((CYVETOScrollViewer)this.Content).Content as Grid;
+            }
+            else if (this.Content is CYVETODockPanel)
+            {
+                CYVETODockPanel dockPanel = (CYVETODockPanel)this.Content;
+                if (dockPanel.Children.Count > 0)
                 {
-                    ctrlContainer = ((CYVETOScrollViewer)this.Content).Content as Grid;
-                    ctrl = ctrlContainer.Children[0];
-                    if (ctrl is AbsWindowsFormsHost)
-                    {
-                        ctrl = ((AbsWindowsFormsHost)ctrl).Child;
-                    }
+                    ctrlContainer = dockPanel.Children[0] as Grid;
                 }
             }
-            if (this.Content is CYVETODockPanel)
+            if (ctrlContainer != null && ctrlContainer.Children.Count > 0)
             {
-                if (((CYVETODockPanel)this.Content).Children[0] is Grid)
+                ctrl = ctrlContainer.Children[0];
+                if (ctrl is AbsWindowsFormsHost)
                 {
-                    ctrlContainer = (Grid) ((CYVETODockPanel)this.Content).Children[0];
-                    ctrl = ctrlContainer.Children[0];
-                    if (ctrl is AbsWindowsFormsHost)
-                    {
-                        ctrl = ((AbsWindowsFormsHost)ctrl).Child;
-                    }
+                    ctrl = ((AbsWindowsFormsHost)ctrl).Child;
                 }
             }
             return ctrl;
